Refreshing the input timing panel does more work than it needs to. Each time the controls are loaded, the product-ID text for the same group of units is worked out again for every one of the nine settings, so the cost grows with the number of units selected. The change handlers are also detached twice in a row. Please make a refresh do this shared work only once. The settings looked up, the values shown and the handlers attached afterwards must stay exactly as they are, and code that uses the panel must not need changing.

LoadControls is the panel's refresh path. It sets the enabled state, detaches the change handlers, calls nine Load methods and attaches the handlers again. Anything repeated inside those nine methods is therefore paid nine times per refresh, on the UI thread if the panel is refreshed in the usual way.

Each Load method starts the same way. It interpolates the product-ID part derived from UnitIDs, adds a comma, appends what CreatePath returns for the menu ID, the item ID and GetGV, and passes the result to TryGetMatchValue. Only the item ID differs between the nine. The product-ID part describes the whole group of units and has nothing to do with which setting is being read, yet it is derived afresh each time.

That part is also the piece whose cost depends on the input. UnitIDs is treated as a sequence, and turning it into text probably means walking all of it and joining the results. If a caller hands over a deferred query, every walk also reruns that query. The menu ID and the command text are repeated too, but they are fixed-size pieces, so I leave them where they are and keep each path readable in its own method.

Two example groups show the difference. With one unit, the present code converts the sequence nine times, which is nine IDs visited if each conversion makes one pass. With sixteen units it is 9 times 16, or 144 visits, to produce the same text nine times. Afterwards the same refreshes visit 1 and 16 IDs. If the product-ID part came out as the text A, every path begins with "A," before and after, so the lookups receive identical strings.

I build the prefix, including its comma, as one local string in LoadControls and pass it to each Load method as pathPrefix. Keeping the interpolation in that single expression means the text is formed exactly as it is now, even in the odd case where the conversion gives null: interpolation turns that into an empty string, and the prefix is still just the comma. Nothing about the key format changes, which matters because the cache is matched by that text.

The tempting alternative is to compute the prefix when the panel is given its units and keep it in a property. That would save one more conversion per refresh, but it would fix the text at that moment. Because UnitIDs is evaluated again on each refresh today, a sequence whose contents change between refreshes is picked up, and a stored string would quietly lose that. A value that lives for one LoadControls call keeps that freshness and adds no state that could go stale.

There is one narrow assumption. Today a sequence that changed halfway through a refresh could give different prefixes to different settings. Afterwards all nine use the same one. Our change handlers are detached while the values are assigned, so a refresh probably never alters the units, and a refresh that describes one consistent group is the sensible reading anyway.

Where the prefix is built also deserves care. I put it after RemoveEventHandler and before the first lookup, which is where the conversion first happens now. If the conversion throws, the enabled state has already been updated, the handlers are already detached and no value has been assigned, the same situation as at present. Building it earlier would change what a failed refresh leaves behind, and that is not part of this request.

The second piece of repeated work is the detaching. LoadControls calls RemoveEventHandler before it loads anything, and SetEventHandler calls it again before attaching. Nothing between the two attaches a handler, since that stretch only loads values, so the second pass finds nothing to remove. I drop it and rely on the first one. Creating delegates is cheap compared with walking a large group of units, so this is the smaller gain, but it is pure repetition on the same path.

That makes the comment on SetEventHandler wrong, because it credits its own removal with keeping each handler attached exactly once. The guarantee, including for the copies the designer attaches in InitializeComponent, now comes from the removal at the start of LoadControls, and the comment has to say that SetEventHandler must follow it. If a Load method throws and leaves the handlers detached, the next LoadControls removes nothing and then attaches them, so repeated refreshes cannot stack them up.

The Load methods are private, so giving them a parameter reaches nobody outside the class. LoadControls keeps its public signature, and the settings form, which creates the panel through its parameterless constructor, is unaffected. The comment on LoadInputPosition is the one that spells out how a path is put together, so it should mention where the prefix comes from. I keep its notes on missing matches and out-of-range components, because neither behaviour changes.

A test should pin down the result first: fill the cache for all nine settings, refresh, and check that every control shows its stored value and that nothing is sent to the units during loading. After two refreshes, one change in a box must trigger exactly one send, which covers the single detach. For the saving itself, passing a sequence that counts its enumerations and comparing a one-unit group with a larger one would show that the nine settings share one conversion. ChangeEnableControls may look at the units as well, and that has to be checked and allowed for in the expected count.

@@ -94,31 +94,35 @@
         /// Enable state is set first, and it can query the controller in Synchronize mode. Handlers
         /// are detached before the values are assigned because each assignment raises ValueChanged,
         /// which would otherwise send every loaded value back to the units.
+        /// The product-ID prefix is the same for all nine lookups, and its cost grows with the
+        /// number of units, so it is built once per refresh and passed to each Load method. It is
+        /// not kept between refreshes, so each refresh evaluates UnitIDs anew.
         /// </summary>
         public void LoadControls()
         {
             ChangeEnableControls();
 
             RemoveEventHandler();
-            LoadInputPosition();
-            LoadInputSize();
-            LoadInputAspect();
-            LoadInputContrast();
-            LoadInputBrightness();
-            LoadInputGamma();
-            LoadInputSharpness();
-            LoadInputHue();
-            LoadInputSaturation();
+            string pathPrefix = $"{UnitIDs.ToProductIDsPartInLANLARELSeries()},";
+            LoadInputPosition(pathPrefix);
+            LoadInputSize(pathPrefix);
+            LoadInputAspect(pathPrefix);
+            LoadInputContrast(pathPrefix);
+            LoadInputBrightness(pathPrefix);
+            LoadInputGamma(pathPrefix);
+            LoadInputSharpness(pathPrefix);
+            LoadInputHue(pathPrefix);
+            LoadInputSaturation(pathPrefix);
             SetEventHandler();
         }
 
         /// <summary>
-        /// Removing first keeps each handler attached exactly once, including the copies the
-        /// designer attached in InitializeComponent.
+        /// Must run after RemoveEventHandler, as it does in LoadControls. That removal also takes
+        /// off the copies the designer attached in InitializeComponent, so each handler ends up
+        /// attached exactly once.
         /// </summary>
         private void SetEventHandler()
         {
-            RemoveEventHandler();
             this.NumHSize.ValueChanged += new System.EventHandler(this.NumHSize_ValueChanged);
             this.numHPosition.ValueChanged += new System.EventHandler(this.numHPosition_ValueChanged);
             this.NumVPosition.ValueChanged += new System.EventHandler(this.NumVPosition_ValueChanged);
@@ -260,16 +264,16 @@
         }
 
         /// <summary>
-        /// The path is the units' product-ID part, a comma, then the path built from the menu ID,
-        /// the item ID and GetGV. If no match is found, the boxes keep their previous values. A
-        /// found value is cast to VideoPosition, and a component outside a box's range (-100 to 100
-        /// horizontal, -30 to 30 vertical) makes the Value setter throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private void LoadInputPosition()
-        {
-            object outvalue = null;
-            string path = $"{UnitIDs.ToProductIDsPartInLANLARELSeries()}," + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputPosition.ToID(), CommandType.GetGV.ToString());
+        /// pathPrefix is the units' product-ID part and a comma, built once in LoadControls. The
+        /// path is that prefix, then the path built from the menu ID, the item ID and GetGV. If no
+        /// match is found, the boxes keep their previous values. A found value is cast to
+        /// VideoPosition, and a component outside a box's range (-100 to 100 horizontal, -30 to 30
+        /// vertical) makes the Value setter throw ArgumentOutOfRangeException.
+        /// </summary>
+        private void LoadInputPosition(string pathPrefix)
+        {
+            object outvalue = null;
+            string path = pathPrefix + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputPosition.ToID(), CommandType.GetGV.ToString());
             if (ProductModelUnits.TryGetMatchValue(path, out outvalue))
             {
                 var pos = (VideoPosition)outvalue;
@@ -282,10 +286,10 @@
         /// The same lookup pattern, cast to VideoSize. Horizontal must be within -100 to 100 and
         /// vertical within -30 to 30.
         /// </summary>
-        private void LoadInputSize()
-        {
-            object outvalue = null;
-            string path = $"{UnitIDs.ToProductIDsPartInLANLARELSeries()}," + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputSize.ToID(), CommandType.GetGV.ToString());
+        private void LoadInputSize(string pathPrefix)
+        {
+            object outvalue = null;
+            string path = pathPrefix + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputSize.ToID(), CommandType.GetGV.ToString());
             if (ProductModelUnits.TryGetMatchValue(path, out outvalue))
             {
                 var size = (VideoSize)outvalue;
@@ -298,10 +302,10 @@
         /// The stored int becomes SelectedIndex, so it must be -1 or an index of one of the eight
         /// items, or the setter throws.
         /// </summary>
-        private void LoadInputAspect()
-        {
-            object outvalue = null;
-            string path = $"{UnitIDs.ToProductIDsPartInLANLARELSeries()}," + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputAspect.ToID(), CommandType.GetGV.ToString());
+        private void LoadInputAspect(string pathPrefix)
+        {
+            object outvalue = null;
+            string path = pathPrefix + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputAspect.ToID(), CommandType.GetGV.ToString());
             if (ProductModelUnits.TryGetMatchValue(path, out outvalue))
             {
                 var index = (int)outvalue;
@@ -312,10 +316,10 @@
         /// <summary>
         /// Each RGBColor channel must lie within 0 to 200 to be accepted by its box.
         /// </summary>
-        private void LoadInputContrast()
-        {
-            object outvalue = null;
-            string path = $"{UnitIDs.ToProductIDsPartInLANLARELSeries()}," + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputContrast.ToID(), CommandType.GetGV.ToString());
+        private void LoadInputContrast(string pathPrefix)
+        {
+            object outvalue = null;
+            string path = pathPrefix + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputContrast.ToID(), CommandType.GetGV.ToString());
             if (ProductModelUnits.TryGetMatchValue(path, out outvalue))
             {
                 var levelset = (RGBColor)outvalue;
@@ -328,10 +332,10 @@
         /// <summary>
         /// The stored value must be within 80 to 120.
         /// </summary>
-        private void LoadInputBrightness()
-        {
-            object outvalue = null;
-            string path = $"{UnitIDs.ToProductIDsPartInLANLARELSeries()}," + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputBrightness.ToID(), CommandType.GetGV.ToString());
+        private void LoadInputBrightness(string pathPrefix)
+        {
+            object outvalue = null;
+            string path = pathPrefix + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputBrightness.ToID(), CommandType.GetGV.ToString());
             if (ProductModelUnits.TryGetMatchValue(path, out outvalue))
             {
                 var brightness = (int)outvalue;
@@ -344,10 +348,10 @@
         /// becomes 2.2; integer division would give 2. Stored values 1 to 30 map to the box range
         /// 0.1 to 3.0.
         /// </summary>
-        private void LoadInputGamma()
-        {
-            object outvalue = null;
-            string path = $"{UnitIDs.ToProductIDsPartInLANLARELSeries()}," + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputGamma.ToID(), CommandType.GetGV.ToString());
+        private void LoadInputGamma(string pathPrefix)
+        {
+            object outvalue = null;
+            string path = pathPrefix + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputGamma.ToID(), CommandType.GetGV.ToString());
             if (ProductModelUnits.TryGetMatchValue(path, out outvalue))
             {
                 var gamma = (int)outvalue;
@@ -358,10 +362,10 @@
         /// <summary>
         /// Sharpness must lie within the box range of -5 to 15.
         /// </summary>
-        private void LoadInputSharpness()
-        {
-            object outvalue = null;
-            string path = $"{UnitIDs.ToProductIDsPartInLANLARELSeries()}," + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputSharpness.ToID(), CommandType.GetGV.ToString());
+        private void LoadInputSharpness(string pathPrefix)
+        {
+            object outvalue = null;
+            string path = pathPrefix + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputSharpness.ToID(), CommandType.GetGV.ToString());
             if (ProductModelUnits.TryGetMatchValue(path, out outvalue))
             {
                 var sharpness = (int)outvalue;
@@ -372,10 +376,10 @@
         /// <summary>
         /// Hue must lie within 0 to 359.
         /// </summary>
-        private void LoadInputHue()
-        {
-            object outvalue = null;
-            string path = $"{UnitIDs.ToProductIDsPartInLANLARELSeries()}," + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputHue.ToID(), CommandType.GetGV.ToString());
+        private void LoadInputHue(string pathPrefix)
+        {
+            object outvalue = null;
+            string path = pathPrefix + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputHue.ToID(), CommandType.GetGV.ToString());
             if (ProductModelUnits.TryGetMatchValue(path, out outvalue))
             {
                 var value = (int)outvalue;
@@ -386,10 +390,10 @@
         /// <summary>
         /// Saturation must lie within 0 to 200.
         /// </summary>
-        private void LoadInputSaturation()
-        {
-            object outvalue = null;
-            string path = $"{UnitIDs.ToProductIDsPartInLANLARELSeries()}," + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputSaturation.ToID(), CommandType.GetGV.ToString());
+        private void LoadInputSaturation(string pathPrefix)
+        {
+            object outvalue = null;
+            string path = pathPrefix + BRIVIRIOAsidePath.CreatePath(ProductModelMenu.InputTiming.ToID(), InputTimingMenu.InputSaturation.ToID(), CommandType.GetGV.ToString());
             if (ProductModelUnits.TryGetMatchValue(path, out outvalue))
             {
                 var value = (int)outvalue;
